A long-running timer loses track of the countdown it starts. Calling Run again while a countdown is live leaves the earlier one going: both sets of callbacks fire, and Stop reaches only the later one. Stop also asks the time manager to cancel a timer when nothing is running, using either the default id or the id of a countdown that is already over, which may belong to someone else. A timer should have at most one live countdown, with a second Run replacing the first, and Stop should cancel only that countdown and otherwise do nothing.

Run works out the remaining seconds, hands them to TimeManager.main.StartTimer with the caller's two callbacks, and writes the returned id into timerId. Stop passes timerId to StopTimer whenever TimeManager.main is not null. The only link between this object and the countdown it started is that one integer, and nothing records whether the integer currently refers to anything live. Both halves of the problem come from that.

The first half is a repeated Run. The assignment to timerId overwrites the earlier id without cancelling anything, so the earlier countdown is still held by TimeManager but no longer reachable from here. Its tick and elapsed callbacks keep coming alongside the new ones. Whoever then calls Stop reasonably expects silence and gets only half of it, because StopTimer receives just the latest id.

The second half is Stop without a live countdown. On an object that has never been run, timerId is the int default, so the call becomes StopTimer(0). After a countdown has elapsed, or after an earlier Stop, the old id is still in the field and is sent again. Whether 0 is a valid id, or whether ids are reused, is decided in TimeManager and still has to be checked. If either holds, this object can cancel a countdown that some other code owns. It should not depend on that answer.

Take a duration of 60 and a start of 100, and suppose TimeManager hands out ids 4 and then 5. Run at clock 100 starts 60 seconds under id 4, and Run at clock 130 starts 30 seconds under id 5. Today timerId ends up as 5, both countdowns are due at 160, and a Stop at 140 cancels only 5, so the first callback still arrives. With the new behaviour the second Run first calls StopTimer(4), then stores 5, and the Stop at 140 cancels the only countdown left.

The second example is shorter. Construct a timer, never call Run, and call Stop. Today that reaches StopTimer with 0. Afterwards isRunning is false, Stop returns at once and TimeManager is not touched. The same applies to a second Stop in a row, and to a Stop that follows a countdown which has run to its end.

I considered using a reserved value in timerId, such as -1, to mean that nothing is running. That is tempting because it needs no extra state, but timerId is a public field, and other code may read it or rely on its default of 0. I also cannot be sure that any particular integer is never handed out by StartTimer. A separate private isRunning flag leaves the public field's type and default alone and does not guess at the id range.

Another option is to make a second Run do nothing while a countdown is live. That would drop the callbacks of the newer caller without a word, which is worse than dropping the older ones, since the newer caller has just asked for them. Replacing the earlier countdown also fits the single timerId field, which can only ever describe one. Run therefore calls Stop itself, after the remaining time is computed and before StartTimer.

For the flag to be right, the object has to learn when a countdown finishes by itself. I wrap the elapsed callback, so TimeManager calls OnRunElapsed, which clears the state and then invokes the caller's delegate if there is one. Some callers run the timer with null for both callbacks, so the wrapper has to check for null. Clearing before invoking matters: a handler that calls Run again must not make this object cancel the countdown that is just finishing, and a handler that calls Stop should find nothing to stop.

There is an ordering trap when the remaining time is zero or negative. Run passes such a value on as it is, and StartTimer may then report the end before it returns. If I set isRunning unconditionally after the call, a finished countdown would be marked live. Each run therefore takes a number, and OnRunElapsed moves runNumber on when the current run ends. Run keeps the id only if its own number is still the current one. That also covers a handler that starts a new run from inside that early call.

The same number protects against a late elapsed call from a countdown that has already been replaced. It carries an older number, so it leaves isRunning alone and cannot make Stop forget the newer countdown. I still forward that late call to its own delegate rather than swallow it, because whether a stopped timer can report at all is TimeManager's business, and Stop relies on StopTimer for that today as well.

What callers notice is limited. A second Run on the same object now silences the callbacks of the first. This matters most if two places share one timer object and each expects its own callback, which is worth checking among the code that fetches timers by name. The tick callback is passed through untouched, and so are the remaining seconds and the final false argument. GetObjectData writes the same three values as before; the running state stays out, because an id from one session probably means nothing in the next. The header comment needs to state the new ownership rule.

A test should use a time manager that records its StartTimer and StopTimer calls. It should pin down that two Runs lead to one cancel of the first id, that a following Stop cancels the second id exactly once, and that Stop makes no call on a fresh timer or after the elapsed callback. Two further cases deserve their own checks: a start that reports its end before returning, after which Stop must stay quiet, and an elapsed handler that calls Run again, after which Stop must cancel the new id. A null elapsed callback should reach its end without an exception.

@@ -3,8 +3,11 @@
  * countdown keeps its start point across restarts once the object is serialized and restored. The
  * constructor stamps startTime from that clock, and elapsed, secondsToEnd and endTime all measure
  * against it. Run hands the remaining seconds to TimeManager for per-tick and elapsed callbacks
- * and stores the returned id so Stop can cancel that timer. ISerializable support writes
- * startTime, duration and name under three fixed keys and reads them back by the same keys.
+ * and keeps track of whether that countdown is still live, so Stop cancels only a timer that this
+ * object started and that is not over yet. At most one countdown is live at a time: a second Run
+ * replaces the first. ISerializable support writes startTime, duration and name under three fixed
+ * keys and reads them back by the same keys; a live countdown is not stored, so a restored object
+ * has none until Run is called.
  */
 using System;
 using UnityEngine;
@@ -61,17 +64,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Запускает отсчёт оставшегося времени. Если отсчёт уже идёт, он останавливается
+		/// и заменяется новым, а его обработчики больше не нужны.
+		/// </summary>
+		/// <param name="onTickCallback">Обработчик тиков, может быть null.</param>
+		/// <param name="onElapsedCallback">Обработчик окончания отсчёта, может быть null.</param>
 		public void Run(SimpleCountDownTimer.OnTickDelegate onTickCallback, SimpleCountDownTimer.OnElapsedDelegate onElapsedCallback)
 		{
 			// Remaining seconds at the moment of the call; it is zero or negative when the timer
 			// has already elapsed and is passed to StartTimer as it is.
 			float currDuration = duration - (SecureTimeManager.main.GetGameDurationSeconds()-startTime);
-			// The id is kept so Stop can cancel this same timer.
-			timerId = TimeManager.main.StartTimer(currDuration, onTickCallback, onElapsedCallback, false);
+
+			// The countdown of an earlier call has to be cancelled while its id is still known.
+			// Once timerId is overwritten nothing could stop it, and it would call back as well.
+			Stop();
+
+			runNumber++;
+			int run = runNumber;
+			SimpleCountDownTimer.OnElapsedDelegate onRunElapsed = () => { OnRunElapsed(run, onElapsedCallback); };
+			int startedId = TimeManager.main.StartTimer(currDuration, onTickCallback, onRunElapsed, false);
+
+			// With no time remaining the countdown may finish before StartTimer returns.
+			// OnRunElapsed has then moved runNumber on, and the id is not kept: its timer is
+			// over, and a newer Run may already have stored its own id.
+			if (run == runNumber)
+			{
+				// The id is kept so Stop can cancel this same timer.
+				timerId = startedId;
+				isRunning = true;
+			}
 		}
 
+		private void OnRunElapsed(int run, SimpleCountDownTimer.OnElapsedDelegate onElapsedCallback)
+		{
+			// Only the current run may clear the state; a late call from a replaced one must not
+			// make Stop forget the countdown that took its place.
+			if (run == runNumber)
+			{
+				isRunning = false;
+				runNumber++;
+			}
+
+			// The state is cleared first, so the callback may call Run or Stop on this object.
+			if (onElapsedCallback != null)
+				onElapsedCallback();
+		}
+
+        /// <summary>
+        /// Останавливает текущий отсчёт. Если отсчёт не идёт, ничего не делает.
+        /// </summary>
         public void Stop()
         {
+            // Without a live countdown timerId is the default 0 or the id of a timer that is
+            // already over, and neither may be passed to StopTimer.
+            if(!isRunning)
+                return;
+
+            isRunning = false;
             // The call is skipped when TimeManager.main is null.
             if(TimeManager.main != null)
                 TimeManager.main.StopTimer(timerId);
@@ -106,6 +156,8 @@
 			info.AddValue("burger.v1.01", startTime);
 			info.AddValue("burger.v1.02", duration);
 			info.AddValue("burger.v1.03", name);
+			// timerId and the running state are left out on purpose: they describe a countdown
+			// held by the current TimeManager, and a restored object has to call Run again.
 		}
 
 		public string name{
@@ -118,6 +170,15 @@
 			private set;
 		}
 
+        // Id of the countdown stored by the last Run. The value alone does not tell whether that
+        // countdown is live; isRunning does.
         public int timerId;
+
+        // True from the moment Run stores an id until that countdown elapses or is stopped.
+        private bool isRunning;
+
+        // Number of the current run. It moves on when a run starts and when the current one
+        // elapses, so a callback can tell whether it still belongs to the current run.
+        private int runNumber;
 	}
 }
